The loyalty service sends every number as text: recipe ratings, counts, yields and minutes, partner latitude and longitude, store distance and product average price. Each screen that needs one of these as a number has to parse it itself. The comments already warn about the traps. int.Parse throws on a blank or missing value, a comma-decimal device culture turns "40.5" into 405, and sorting the text puts "12" before "3".

These types should offer a safe numeric reading of each such field. It should give "no value" instead of throwing and give the same result on every device. The raw string properties must still bind exactly as they do today.

These types are the shapes XmlSerializer fills from the service's responses. Every field is a public property whose name must match the element name exactly. The comments on Recipe, partnersNew, localstores and factualProduct each describe the same weakness: a value that means a number arrives as text. Every screen that wants arithmetic, ordering or a map position must parse it by hand and remember the pitfalls. Today nothing in the types helps with that. The help sits only in prose.

The pitfalls are concrete. Suppose ReviewCount arrives as an empty element, or is missing altogether so the property is null. Then int.Parse(_data.ReviewCount) throws FormatException in the first case and ArgumentNullException in the second. For partnersNew, the comment itself gives the example: double.Parse("40.5") under a culture with a comma decimal separator yields 405. For localstores, ordering by distance compares text, so "12" sorts before "3". Each of these is easy to get wrong once per screen, and every screen has to get it right on its own.

I cannot turn the string properties into numeric properties. XmlSerializer would then try to convert the element text itself and would throw on a blank or malformed value, failing the whole response instead of one field. Renaming or retyping them would also break the screens that concatenate them into HTML, such as the recipe detail table built from StarRating and ReviewCount. Those screens must keep getting the exact text. So the strings stay untouched, and the numeric reading lives beside them.

I also do not want numeric read-only properties. XmlSerializer skips get-only scalar properties, so they would probably be safe. But that relies on a serializer rule that a future reader might not know, and a setter added later would quietly change the wire shape. Plain methods are invisible to XmlSerializer by construction. So each numeric field gets a method named after it with a Value suffix, for example StarRatingValue(), LatitudeValue() and DistanceValue(), returning a nullable number.

The parsing itself goes into one small internal static class, ServiceNumber, placed at the end of the namespace. It has ToInt, ToDouble and ToDecimal. Each calls the TryParse overload that takes a NumberStyles and the invariant culture, and returns null when parsing fails. TryParse already returns false for null input, so a missing element and a blank one both come back as null without special cases. Keeping this in one place means the culture rule exists once rather than being copied into every class. The class is internal because the screens should call the per-field methods, not the raw parser.

The styles matter. ToInt uses NumberStyles.Integer: surrounding whitespace and a leading sign are allowed, nothing else. So " 42 " reads as 42, while "4.0" and "1,200" read as null. ToDouble uses NumberStyles.Float, which allows a decimal point and an exponent but not group separators. That means "40,5" fails and reads as null instead of silently becoming 405. ToDouble also rejects NaN and infinities, which Float would otherwise accept from text like "NaN". A latitude or distance of NaN would poison any comparison or map call. ToDecimal uses NumberStyles.Number, which allows group separators, so "1,299.50" reads as 1299.50. A currency symbol such as "$3.99" still reads as null.

For Recipe, I have to decide which fields are whole numbers. ReviewCount, MedalCount, FavoriteCount, TotalMinutes and ActiveMinutes are counts, so they read through ToInt. StarRating can plausibly be fractional, such as a 4.5 rating. YieldNumber can be something like 1.5 servings. Both read as doubles, so a fractional value is not thrown away as null. The method comment states that "4.0" in a count field reads as null, so nobody is surprised.

For partnersNew, LatitudeValue() and LongitudeValue() return double?. The class comment changes from telling readers how to parse to pointing them at these methods, while keeping the 40.5 versus 405 explanation. For localstores, DistanceValue() returns double?, and the distance comment now says to order by it. Distances of "12" and "3" then compare as 3 before 12, where the text compares "12" first. localstores is partial with another part declared elsewhere. That other part probably has no member called DistanceValue, but the duplicate-member warning on the class applies, so it still has to be checked. The same goes for AvgPriceValue() on factualProduct, which returns decimal? because it is a price and binary doubles do not represent cents exactly.

I leave the id fields on shoppingList and punchCards alone, along with cardNumb, barcode and pluCode. Those are identifiers rather than quantities. Their comments deliberately stress that leading zeros survive as text, and a numeric reading would invite exactly the mistake those comments warn against. The punch slot strings and isIBeacon are flags or codes, not numbers, so they are also out of scope.

Existing callers see no difference. Every string property keeps its name, type and accessors, so the recipe list adapter still reads Title and Subcategory, and the detail view still builds its table from the raw strings. The search view still reads StarRatingIMG from RecipeInfo. RecipeInfo derives from brandDB in its other declaration, and neither gains anything here. No element name changes, so the responses bind exactly as before and nothing on the server side is affected.

Two worked cases show the new behaviour. A Recipe whose TotalMinutes element is absent has TotalMinutes null, as today. TotalMinutesValue() returns null where int.Parse would throw ArgumentNullException. A partnersNew with latitude "40.5" on a device whose culture uses a comma decimal separator gives 405 through double.Parse, while LatitudeValue() gives 40.5. With latitude "40,5", LatitudeValue() gives null rather than a plausible but wrong number.

A test should pin down the helper across its edge cases: null, "", whitespace, " 42 ", "4.0" for ToInt, "40.5" and "40,5" for ToDouble, "NaN" for ToDouble, and "1,299.50" and "$3.99" for ToDecimal. It should run with the thread culture set to a comma-decimal culture so the invariant culture is proven to be in effect. A second test should check that deserializing a response with empty and missing numeric elements still produces the same string properties as before, with the Value methods returning null for them.

@@ -41,9 +41,9 @@
 
     /// <summary>
     /// Numeric-looking values such as StarRating, ReviewCount, YieldNumber and TotalMinutes are
-    /// strings. A screen that needs a number must parse them, and int.Parse throws FormatException
-    /// on "" and ArgumentNullException on null. An element missing from the response leaves its
-    /// property null.
+    /// strings, and an element missing from the response leaves its property null. Parsing them
+    /// directly is fragile: int.Parse throws FormatException on "" and ArgumentNullException on
+    /// null. The methods ending in Value below read them as numbers without throwing.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://offers.service.example/")]
@@ -70,6 +70,40 @@
         /// rather than empty, so a loop over it needs a null check first.
         /// </summary>
         public Ingredient[] Ingredients { get; set; }
+
+        /// <summary>
+        /// The numeric fields read as numbers. Each returns null when its element is missing, blank
+        /// or not a number in the invariant culture, so a screen tests HasValue instead of catching
+        /// a parse exception. StarRating and YieldNumber may carry fractions and read as doubles;
+        /// the counts and minutes read as whole numbers, so "4.0" gives null there.
+        /// </summary>
+        public double? StarRatingValue() {
+            return ServiceNumber.ToDouble(StarRating);
+        }
+
+        public int? ReviewCountValue() {
+            return ServiceNumber.ToInt(ReviewCount);
+        }
+
+        public int? MedalCountValue() {
+            return ServiceNumber.ToInt(MedalCount);
+        }
+
+        public int? FavoriteCountValue() {
+            return ServiceNumber.ToInt(FavoriteCount);
+        }
+
+        public double? YieldNumberValue() {
+            return ServiceNumber.ToDouble(YieldNumber);
+        }
+
+        public int? TotalMinutesValue() {
+            return ServiceNumber.ToInt(TotalMinutes);
+        }
+
+        public int? ActiveMinutesValue() {
+            return ServiceNumber.ToInt(ActiveMinutes);
+        }
     }
 
     /// <summary>
@@ -150,8 +184,9 @@
 
     /// <summary>
     /// latitude and longitude are strings, so using them for a map or a distance means parsing them
-    /// as doubles. Parse them with the invariant culture: under a culture whose decimal separator
-    /// is a comma, double.Parse("40.5") treats the dot as a group separator and yields 405.
+    /// as doubles with the invariant culture: under a culture whose decimal separator is a comma,
+    /// double.Parse("40.5") treats the dot as a group separator and yields 405. LatitudeValue and
+    /// LongitudeValue do this, and return null for a missing, blank or malformed value.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://offers.service.example/")]
@@ -163,6 +198,14 @@
         public string longitude { get; set; }
         public string photo { get; set; }
         public string phone { get; set; }
+
+        public double? LatitudeValue() {
+            return ServiceNumber.ToDouble(latitude);
+        }
+
+        public double? LongitudeValue() {
+            return ServiceNumber.ToDouble(longitude);
+        }
     }
 
     /// <summary>
@@ -266,12 +309,16 @@
         public string state { get; set; }
         public string zip { get; set; }
         /// <summary>
-        /// distance is a string, so sorting stores by it sorts text: "12" comes before "3". Parse
-        /// it before ordering stores by nearness.
+        /// distance is a string, so sorting stores by it sorts text: "12" comes before "3". Order
+        /// stores by nearness with DistanceValue, which is null when distance is missing or malformed.
         /// </summary>
         public string distance { get; set; }
         public string photo { get; set; }
         public string phone { get; set; }
+
+        public double? DistanceValue() {
+            return ServiceNumber.ToDouble(distance);
+        }
     }
 
     public partial class offers {
@@ -288,15 +335,19 @@
 
     public partial class factualProduct {
         /// <summary>
-        /// avg_price is text and needs parsing before any arithmetic. The size and image_urls
-        /// arrays are null when their elements are absent. The underscored names must match the
-        /// element names exactly.
+        /// avg_price is text; AvgPriceValue reads it as a decimal for arithmetic, or null when it is
+        /// missing or not a plain number. The size and image_urls arrays are null when their
+        /// elements are absent. The underscored names must match the element names exactly.
         /// </summary>
         public string brand { get; set; }
         public string category { get; set; }
         public string avg_price { get; set; }
         public string[] size { get; set; }
         public string[] image_urls { get; set; }
+
+        public decimal? AvgPriceValue() {
+            return ServiceNumber.ToDecimal(avg_price);
+        }
     }
 
     public partial class brandDB {
@@ -329,4 +380,37 @@
         public string ImageURL { get; set; }
         public string StarRatingIMG { get; set; }
     }
+
+    /// <summary>
+    /// Parses the numeric text the service sends, always with the invariant culture so that a
+    /// device culture with a comma decimal separator cannot change the result. Each method returns
+    /// null for null, blank or unparseable text rather than throwing. ToDouble also rejects NaN and
+    /// infinities, and only ToDecimal accepts group separators such as "1,299.50".
+    /// </summary>
+    internal static class ServiceNumber {
+        public static int? ToInt(string text) {
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public static double? ToDouble(string text) {
+            double value;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? ToDecimal(string text) {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+    }
 }
